In the subgroup parameters dialog, Save and OK can store something other than what the user sees. When the minimum is above the maximum, Save shows the message but still reports itself as done and saves the old values. Text that is not a usable number, or that has not yet reached the dialog's values, is not checked at all, so an earlier number can be stored silently. Both buttons should store exactly what the boxes show, or refuse: explain why, put the cursor in the entry to correct, and leave stored values and button status untouched.

I start from what Save does today. btnSave_Click tells the button manager that Save has happened, calls SetValue, and then calls Save on the parameters whatever SetValue did. SetValue returns nothing, so the handler has no way to learn that the values were refused. The summary comment above the handler even admits that in this case the old contents of the parameters are what gets saved.

Take a minimum of 5 and a maximum of 3, with 2 and 10 already held in the parameters. Under the present lines the status goes to Save, the message appears, nothing is copied, and then 2 and 10 are saved. The user has been told the values are wrong, yet the dialog has also recorded a save, and the Save button probably goes inactive as if the job were finished. Under the new lines the message appears, the handler returns, and neither the status nor the stored values move.

btnOK_Click copes better, because it repeats the comparison of MinSubgroups and MaxSubgroups after SetValue and returns before Submit. It still reports OK to the button manager first, though, and it carries a second copy of a rule that belongs to SetValue. If SetValue gains another reason to refuse, that copy no longer covers it. A bool result from SetValue fixes both handlers at once and leaves the rule in one place.

The second reason to refuse is the one nobody checks now. SetValue reads SubgroupSize, MinSubgroups and MaxSubgroups, which are the dialog's notifying properties and not the text on screen. The boxes are probably bound to them in the markup, and the properties are most likely plain integers. When WPF cannot convert the text, it marks the box invalid and leaves the property at its last good number. So if the maximum was 10 and the user types 1x, MaxSubgroups is still 10, the comparison passes, and OK submits 10 while the box reads 1x.

There is a quieter variant with perfectly good text. A TextBox binding by default writes to its source when the box loses focus. If OK is triggered from the keyboard while the caret is still in the box, the property can lag behind what has just been typed. I still have to check in the markup whether these bindings use that default, but pushing the text across explicitly is right under either setting, since repeating an update that has already happened changes nothing.

So the first step of SetValue becomes CommitEntries, which walks the entry boxes, calls UpdateSource on each Text binding and then asks Validation whether the box is in error. It goes through all the boxes before deciding, so every usable entry reaches its property, and it remembers the first bad one. With 1x in the maximum box it returns false, SetValue returns false, and not one of the three parameter values is assigned. Copying all three together or none of them is how SetValue already behaves, and I want that to hold for the new refusal too.

I considered parsing the text myself in the handlers. That would mean deciding on culture, signs and white space a second time, and it could disagree with the conversion the binding performs. Asking the binding means the red border and the refusal always come from the same judgement. Turning the properties into strings is worse still, since it would change members that the markup, and possibly other code, rely on.

To find the boxes I walk the logical tree from the window down. The code-behind gives me btnSave and btnOK by name but no names for the boxes, and I would rather not guess at any. The logical tree also holds plain strings as content, so children that are not DependencyObject are skipped, and so is any box without a Text binding. UpdateSource does nothing for a one-way binding, so a read-only display box would be left in peace. If the walk found no bound boxes at all, CommitEntries would return true and only the comparison would remain.

The wording of the message needs some care. The application resources hold strMinMoreThanMaxSubgroup for the comparison, and I keep using it unchanged. For unusable text I have no resource key that I know exists, and calling GetAppResource with an invented one could show an empty box or fail. The validation error already carries a description in ErrorContent, so I show that. It is the framework's wording and not the application's, which I accept for now; a translated text can replace it once a resource has been written.

After either message the cursor should land where the correction is needed. For bad text that is the first box in error. For the comparison either number could be at fault, and I choose the minimum, because the message is about the minimum being too large. FindEntryBox looks for the box whose binding path is MinSubgroups and returns null if there is none, in which case RejectEntry only shows the message. Selecting the text lets the user type straight over it.

The order inside the handlers matters more than it looks. Calling UpdateSource can make the binding write the value back into the box, so that 05 becomes 5, and that counts as a text change. A text change probably activates the buttons again. If the status were still set first, a successful Save could end with the Save button active. Setting it after SetValue has succeeded avoids that, and it also gives the refused case what it needs, namely a status left alone by the handler.

Some things I leave as they are on purpose. A minimum equal to the maximum is still accepted, so 4 and 4 go through as before. Zero and negative numbers are not refused either: these lines set no lower limit, and the parameters object may well have its own view on that. Introducing one here would be a new rule that nobody has asked for. Only one problem is reported at a time, so someone with two bad boxes meets the second after mending the first.

The comments have to follow. The summary on btnSave_Click describes the very behaviour that goes away, and the header says that SetValue refuses only on the comparison and that all three buttons report themselves every time. Both would be false afterwards, so I rewrite them along with the code. The comment in btnOK_Click keeps its example of 5 and 3, since that case still ends with the dialog open and nothing submitted.

A test needs the window on an STA thread, with its bindings alive. It should pin down that 5 over 3 on Save leaves the stored values alone and never reaches Save on the parameters, that 1x in the maximum box stops both Save and OK with DialogResult unset, and that valid text typed without leaving the box is the number that gets stored. A case with equal minimum and maximum guards the boundary. The message box is modal, so the refusal cases need something to dismiss it, or a manual check if that proves too awkward.

@@ -1,13 +1,17 @@
 /*
  * Dialog that edits the subgroup size and the minimum and maximum subgroup counts held in
  * SPCCalculationParameters.Current.SubgroupParams. RefreshDlg copies the stored binding values
- * into three notifying properties, and SetValue copies them back unless the minimum exceeds the
- * maximum. Save, Default and OK each report their button to the button manager. OK then submits
- * and sets DialogResult, and any close without a true DialogResult calls Cancel on the parameters.
+ * into three notifying properties, and SetValue copies them back when every entry box holds a
+ * usable number and the minimum does not exceed the maximum. Save and OK stop when SetValue
+ * refuses; otherwise they, like Default, report their button to the button manager. OK then
+ * submits and sets DialogResult, and any close without a true DialogResult calls Cancel on the
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -112,13 +116,15 @@
 
         #region Event Function
         /// <summary>
-        /// Save runs even when SetValue rejected the values; in that case it saves whatever the
-        /// parameters already held.
+        /// When SetValue refuses the values, nothing is saved and the status is not set.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!SetValue())
+                return;
+            // The status is set after SetValue, because committing an entry can rewrite its text
+            // and so activate the buttons again.
             _buttonManager.SetStatus(DialogButtonsStatusManager.FunctionName.Save);
-            SetValue();
             SPCCalculationParameters.Current.SubgroupParams.Save();
         }
 
@@ -134,30 +140,105 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // With an unusable entry, or the minimum above the maximum, for example min 5 and
+            // max 3, SetValue has shown the message and copied nothing, and the dialog stays open
+            // without submitting.
+            if (!SetValue())
+                return;
             _buttonManager.SetStatus(DialogButtonsStatusManager.FunctionName.OK);
-            SetValue();
-            // With the minimum above the maximum, for example min 5 and max 3, SetValue has shown
-            // the message and copied nothing, and the dialog stays open without submitting.
-            if (MinSubgroups > MaxSubgroups)
-                return;
             SPCCalculationParameters.Current.SubgroupParams.Submit();
             this.DialogResult = true;
         }
 
-        private void SetValue()
-        {
-            // A minimum equal to the maximum is accepted. The three values are copied all together
-            // or not at all.
+        /// <summary>
+        /// Returns true when the values were copied, false when the user has been told why not.
+        /// </summary>
+        private bool SetValue()
+        {
+            // The three values are copied all together or not at all.
+            if (!CommitEntries())
+                return false;
+
+            // A minimum equal to the maximum is accepted.
             if (MinSubgroups > MaxSubgroups)
             {
                 string strMsg = DPApplication.GetAppResource("strMinMoreThanMaxSubgroup");
-                MessageBox.Show(strMsg);
-                return;
+                RejectEntry(strMsg, FindEntryBox("MinSubgroups"));
+                return false;
             }
 
             SPCCalculationParameters.Current.SubgroupParams.RegSubgroupSize.BindingValue = SubgroupSize;
             SPCCalculationParameters.Current.SubgroupParams.RegMinSubgroups.BindingValue = MinSubgroups;
             SPCCalculationParameters.Current.SubgroupParams.RegMaxSubgroups.BindingValue = MaxSubgroups;
+            return true;
+        }
+        #endregion
+
+        #region Entry Function
+        /// <summary>
+        /// Writes the text of every bound entry box to its property, even if the box still has the
+        /// focus. Returns false, after telling the user, when a text cannot be used.
+        /// </summary>
+        private bool CommitEntries()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in GetEntryBoxes(this))
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding == null)
+                    continue;
+
+                binding.UpdateSource();
+                if (firstInvalid == null && Validation.GetHasError(box))
+                    firstInvalid = box;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            RejectEntry(Convert.ToString(Validation.GetErrors(firstInvalid)[0].ErrorContent), firstInvalid);
+            return false;
+        }
+
+        private void RejectEntry(string message, TextBox box)
+        {
+            MessageBox.Show(message);
+            if (box != null)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        // Returns null when no entry box is bound to the property.
+        private TextBox FindEntryBox(string propertyName)
+        {
+            foreach (TextBox box in GetEntryBoxes(this))
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && binding.ParentBinding.Path != null
+                    && binding.ParentBinding.Path.Path == propertyName)
+                    return box;
+            }
+            return null;
+        }
+
+        private static IEnumerable<TextBox> GetEntryBoxes(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Plain content such as a string is a logical child too.
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                    continue;
+
+                TextBox box = element as TextBox;
+                if (box != null)
+                    yield return box;
+
+                foreach (TextBox inner in GetEntryBoxes(element))
+                    yield return inner;
+            }
         }
         #endregion
 
